When automatic steering drops out, listeners are only told that it is off. A drop because the unit no longer reports itself ready to steer looks exactly like an operator switching steering off, or like a manual steering command taking over. A screen or trace that wants to warn about the unexpected case has nothing to go on.

Make it possible to find out from the steering object what ended the last engagement, including from inside the change notification itself. Existing calls, the commands sent to the unit and the notifications must stay as they are.

Today every way out of automatic steering goes through the same parameterless Disengage. It clears Engaged, sets ImplementSteeringCommand to Off and raises AutoSteerChanged with false. Update calls it when the unit stops reporting ReadyToSteer, ManualOverride and ManualCenter call it before sending their own command, and outside code can call it directly. The reason is known at each of those call sites and is lost the moment the call is made, because nothing passes it on or stores it.

That matters most for the drop made in Update. The operator has done nothing, yet a handler gets the same sender and the same false as after a deliberate switch-off. I know that the navigation controller already copies Engaged from this object into its trace, so the steering object is a natural place to read the cause from too. Whether a given screen should warn on it is a decision for that code, and I leave it there.

The most direct idea is to put the cause into the event arguments. I reject it, because AutoSteerChangedEventHandler is a shared delegate type and the steering interface probably exposes the event, so other implementations and all handlers would have to follow. The event already passes this as the sender, so a readable property on the object gives a handler the same information without touching any signature. A single flag for the automatic drop would be smaller, but it would lump a manual command together with a plain request, although the class can tell them apart at no cost. I therefore use a small enum with None, Requested, ManualCommand and UnitNotReady.

To carry the cause I keep the public Disengage() as it is for callers and let it forward to a private overload that takes the cause. The body moves there unchanged apart from one assignment. Outside code always gets Requested, which is the honest answer, since this class cannot know why somebody called it. Keeping the overload private also stops callers from claiming that the unit caused a drop when it did not.

Order is the detail to get right. The cause has to be stored before AutoSteerChanged fires, otherwise a handler would read the value from the previous engagement. I store it first inside the Engaged test, ahead of clearing Engaged. Being inside that test also means that a second Disengage() while steering is already off changes nothing: if the unit caused the drop and the operator then presses the off button, the property still says UnitNotReady.

Take an engaged instance whose unit reports ReadyToSteer as false at the next Update. Under the present lines Engaged becomes false, the command becomes Off and handlers receive false, and that is all anyone can learn. Under the new lines the same three things happen and LastDisengageCause reads UnitNotReady. Now take an engaged instance that receives ManualOverride(true). The command still goes to Off and then to ManualLeft, handlers still receive false once, and the property reads ManualCommand. If the instance was not engaged, ManualOverride(true) sends ManualLeft and leaves the property alone.

The property starts as None, the zero value of the enum, and stays there until the first engagement ends. I let it keep its value when steering is engaged again, because it describes the last disengage and Engaged already says whether steering is on now. The comment on the property has to say so, since someone could otherwise expect it to reset. The remark in Update that listeners learn of the automatic drop in the same way as a user disengage also needs to mention the difference that now exists.

A test should read the property from inside an AutoSteerChanged handler, not only afterwards, because that pins the ordering. It should cover the drop in Update, a direct Disengage(), ManualOverride and ManualCenter, each from an engaged state. One more case should call Disengage() after an automatic drop and check that the cause remains UnitNotReady and that no second event is raised.

@@ -29,6 +29,27 @@
         public event AutoSteerChangedEventHandler AutoSteerChanged;
 
         /// <summary>
+        /// The ways in which an engagement can end.
+        /// </summary>
+        public enum DisengageCause
+        {
+            /// <summary>No engagement has ended yet.</summary>
+            None,
+            /// <summary>Disengage was called from outside this class.</summary>
+            Requested,
+            /// <summary>A manual override or manual centering took over.</summary>
+            ManualCommand,
+            /// <summary>The unit stopped reporting ReadyToSteer.</summary>
+            UnitNotReady
+        }
+
+        /// <summary>
+        /// What ended the most recent engagement. It is set before AutoSteerChanged(false) is
+        /// raised, so handlers can read it, and it keeps its value when steering is engaged again.
+        /// </summary>
+        public DisengageCause LastDisengageCause { get; private set; }
+
+        /// <summary>
         /// Owner-assigned link to the unit; while it is null Ready is false and the Ready-gated
         /// members fall back to their defaults.
         /// </summary>
@@ -62,10 +83,11 @@
             if (Engaged)
             {
                 // Disengage clears Engaged, commands Off and raises AutoSteerChanged(false), so
-                // listeners learn of the automatic drop the same way as a user disengage.
+                // listeners learn of the automatic drop the same way as a user disengage. Only
+                // LastDisengageCause tells the two apart.
                 if (!myINC.mySTU.ReadyToSteer)
                 {
-                    Disengage();
+                    Disengage(DisengageCause.UnitNotReady);
                 }
 
             }
@@ -94,8 +116,19 @@
         /// </summary>
         public void Disengage()
         {
+            Disengage(DisengageCause.Requested);
+        }
+
+        /// <summary>
+        /// Does the actual disengage and records its cause. When not engaged it does nothing, so
+        /// the cause of the earlier disengage is kept.
+        /// </summary>
+        private void Disengage(DisengageCause cause)
+        {
             if (Engaged)
             {
+                // Stored before the event below, so handlers already see the new cause.
+                LastDisengageCause = cause;
                 Engaged = false;
                 myINC.mySTU.ImplementSteeringCommand = IbsSteeringCommand.Off;
 
@@ -110,7 +143,7 @@
 
             // Disengaging first updates Engaged and notifies listeners; the Off command it sends
             // is replaced at once by the manual direction below.
-            if (Engaged) Disengage();
+            if (Engaged) Disengage(DisengageCause.ManualCommand);
             myINC.mySTU.ImplementSteeringCommand = left ? IbsSteeringCommand.ManualLeft : IbsSteeringCommand.ManualRight;
         }
 
@@ -130,7 +163,7 @@
             // Same order as ManualOverride: disengage and notify, then replace Off with the
             // centering command.
             if (Engaged)
-                Disengage();
+                Disengage(DisengageCause.ManualCommand);
     
             myINC.mySTU.ImplementSteeringCommand = IbsSteeringCommand.ManualCenter;
         }
